The closing block of the document prints its goods-weight line, and its supplier and order numbers, from three separate copies of the same statements, one for each signature column count. A change to a caption, layout or condition has to be made three times, and a missed copy would make documents differ only because of their column count. Each of these two parts should be defined once and shared by the two-, three- and four-column forms. The printed result must stay exactly as it is, including the order of lines and the clearing of the weight.

A83 chooses the signature area by the value of TKlient[0x11] and has one branch each for 2, 3 and 4. Two parts of every branch do not depend on that value. The first is the goods-weight step, which tests waga, prints a line in "q04" and then sets waga to zero. The second is the pair of number lines in "q05", which print TZam[1] and TZam[0] unless they equal "NIE". Both are written out in full in each branch.

The copies agree today, so nothing prints wrongly. The need is about the next change. If someone renames "Nr dostawcy:" or adjusts the weight text, they have to find three places. Missing one gives a document whose text depends on how many signature columns it has, which is hard to notice because a single test document exercises only one branch. The explanations of these steps also stand only in the two-column branch, so a reader of the other two meets "NIE" and the empty strings without any comment.

I want two private methods in the same class, DruWaga for the weight and DruNumery for the numbers, with each branch calling them where the copied statements stand now. The names follow the existing DruP and DTVDru style. Neither method needs a parameter. The weight line goes to "q04" even in the branches for 2 and 3 columns, and the numbers always go to "q05", so the branch has nothing to pass in.

I considered collapsing the three branches into one body driven by a column count. The signature rows get in the way: the "q02" row passes two values to DruP, the "q03" row three and the "q04" row four, in separate argument lists. One body would have to assemble those arguments dynamically or branch again at every row. That makes the signature part harder to read in order to remove repetition that mostly lies elsewhere.

Another idea is to print the numbers once after the whole if chain, since they come last in every branch. That would change behaviour, because any TKlient[0x11] value other than 2, 3 or 4 must print nothing, and a shared tail would print numbers for it unless it had a guard of its own. The weight could not move there anyway, because it prints before the signature rows. Calling a method from inside each branch keeps both the position and the condition.

Clearing waga belongs inside DruWaga, after the test and outside its if, exactly as in the present branches. Leaving the assignment in A83 would keep three copies of a statement that is only correct next to the print. For an unsupported column count no branch runs, so DruWaga is not called and waga keeps its value, as the file's opening comment already says.

The surrounding LineMove calls stay in A83. The LineMove(1, "q02") before the weight and the one after it happen whether or not a weight is printed, and they are part of the vertical spacing of the whole block. With them left in the branch, the spacing can still be read from top to bottom there, and DruWaga is responsible only for the weight. The same holds for the LineMove(2, "q02") that precedes the numbers.

Take TKlient[0x11] equal to 3, waga equal to 12.5, TZam[1] equal to "55" and TZam[0] equal to "NIE". The present lines print one "q04" line made of "Waga towaru: ", the result of ToString for 12.5 and " kg", followed by three empty cells, and they set waga to 0. After the signature rows they print "Nr dostawcy:" with "55" in "q05" and no order line. With the new lines, the same branch calls DruWaga and later DruNumery, which evaluate the same conditions on the same fields and issue the same two DruP calls in the same order.

For the opposite case, take TKlient[0x11] equal to 2, waga equal to 0, TZam[1] equal to "NIE" and TZam[0] equal to "ZAM/7". Today no weight line appears, waga is assigned 0 again, and the only number line is "Nr zamówienia:" with "ZAM/7". DruWaga skips its print and still performs the assignment, and DruNumery skips the supplier and prints the order. If both numbers are set, the supplier still comes before the order, because DruNumery keeps the test of TZam[1] first.

I keep the this.DruP and base.DruP prefixes as they are used now. The calls that pass TZam values go through this, while the fixed captions go through base. The TZam elements are probably dynamic, and C# does not allow a base call with dynamic arguments, so tidying the prefixes could break the build. Inside an instance method of the same class, base.waga, base.TZam and ToString(base.waga) resolve just as they do in A83.

Outside A83 nothing should notice. Another part of the class calls A83() with no arguments, and its name, signature and accessibility do not change. The class is partial and derives from ReportBase, so it still has to be checked that neither the other parts nor the base already have a parameterless DruWaga or DruNumery. The opening comment says that A83 itself reads TZam and waga, which will no longer be the whole truth, so it has to describe the split. The remarks about the zero weight and "NIE" move to the methods they explain.

A test should record the sequence of line calls for column counts 2, 3 and 4, each with a zero and a nonzero weight, and with each combination of present and "NIE" numbers. The recorded sequences should be identical before and after. Two further checks are worth having: waga is 0 after every supported count, and a count such as 5 records no calls and leaves waga at the value it had. Together these pin down the order, the layout names and the clearing of the weight, which are the things this restructuring could disturb.

@@ -1,7 +1,8 @@
 /*
  * Prints a document's closing block: a signature area with two, three or four columns chosen by
- * TKlient[0x11], an optional goods-weight line, and optional supplier and order numbers. A83 reads
- * TKlient, TZam and waga from the base class and writes through its line calls, each tagged with a
+ * TKlient[0x11], an optional goods-weight line, and optional supplier and order numbers. A83 lays
+ * out the columns, DruWaga prints the weight line and DruNumery prints the numbers. They read
+ * TKlient, TZam and waga from the base class and write through its line calls, each tagged with a
  * layout name such as "q02". Any TKlient[0x11] value other than 2, 3 or 4 prints nothing and
  * leaves waga unchanged.
  */
@@ -24,15 +25,7 @@
                 base.LineMove(1, "q02");
                 base.DTVDru("FK", "p04", "tp");
                 base.LineMove(1, "q02");
-                // A weight of zero prints no line. Otherwise the weight is formatted and followed
-                // by " kg", then padded with empty strings to fill the four-column "q04" layout.
-                if (base.waga != 0M)
-                {
-                    this.DruP("q04", "Waga towaru: " + ToString(base.waga) + " kg", "", "", "");
-                }
-                // waga is cleared, so a later call prints a weight line only if waga has been set
-                // again.
-                base.waga = 0M;
+                this.DruWaga();
                 base.LineMove(1, "q02");
                 // The first row takes TKlient[0x12] and [0x13] and the second takes [0x16] and
                 // [0x17]. A fixed "Podpis i data" caption then goes under each column.
@@ -41,16 +34,7 @@
                 this.DruP("q02", base.TKlient[0x16], base.TKlient[0x17]);
                 base.DruP("q02", "Podpis i data", "Podpis i data");
                 base.LineMove(2, "q02");
-                // "NIE" marks an absent number. TZam[1], the supplier number, prints before
-                // TZam[0], the order number.
-                if (base.TZam[1] != "NIE")
-                {
-                    this.DruP("q05", "Nr dostawcy:", base.TZam[1]);
-                }
-                if (base.TZam[0] != "NIE")
-                {
-                    this.DruP("q05", "Nr zamówienia:", base.TZam[0]);
-                }
+                this.DruNumery();
             }
             else if (base.TKlient[0x11] == 3)
             {
@@ -59,11 +43,7 @@
                 base.LineMove(1, "q03");
                 base.DTVDru("FK", "p04", "tp");
                 base.LineMove(1, "q02");
-                if (base.waga != 0M)
-                {
-                    this.DruP("q04", "Waga towaru: " + ToString(base.waga) + " kg", "", "", "");
-                }
-                base.waga = 0M;
+                this.DruWaga();
                 base.LineMove(1, "q02");
                 // With three columns, TKlient[20] joins the first row and [0x18] joins the second.
                 this.DruP("q03", base.TKlient[0x12], base.TKlient[0x13], base.TKlient[20]);
@@ -71,14 +51,7 @@
                 this.DruP("q03", base.TKlient[0x16], base.TKlient[0x17], base.TKlient[0x18]);
                 base.DruP("q03", "Podpis i data", "Podpis i data", "Podpis i data");
                 base.LineMove(2, "q02");
-                if (base.TZam[1] != "NIE")
-                {
-                    this.DruP("q05", "Nr dostawcy:", base.TZam[1]);
-                }
-                if (base.TZam[0] != "NIE")
-                {
-                    this.DruP("q05", "Nr zamówienia:", base.TZam[0]);
-                }
+                this.DruNumery();
             }
             else if (base.TKlient[0x11] == 4)
             {
@@ -87,11 +60,7 @@
                 base.LineMove(1, "q04");
                 base.DTVDru("FK", "p04", "tp");
                 base.LineMove(1, "q02");
-                if (base.waga != 0M)
-                {
-                    this.DruP("q04", "Waga towaru: " + ToString(base.waga) + " kg", "", "", "");
-                }
-                base.waga = 0M;
+                this.DruWaga();
                 base.LineMove(1, "q02");
                 // With four columns, [20] and [0x15] join the first row, and [0x18] and [0x19]
                 // join the second.
@@ -100,14 +69,34 @@
                 this.DruP("q04", base.TKlient[0x16], base.TKlient[0x17], base.TKlient[0x18], base.TKlient[0x19]);
                 base.DruP("q04", "Podpis i data", "Podpis i data", "Podpis i data", "Podpis i data");
                 base.LineMove(2, "q02");
-                if (base.TZam[1] != "NIE")
-                {
-                    this.DruP("q05", "Nr dostawcy:", base.TZam[1]);
-                }
-                if (base.TZam[0] != "NIE")
-                {
-                    this.DruP("q05", "Nr zamówienia:", base.TZam[0]);
-                }
+                this.DruNumery();
+            }
+        }
+
+        // A weight of zero prints no line. Otherwise the weight is formatted and followed by " kg",
+        // then padded with empty strings to fill the four-column "q04" layout, which is used for
+        // every signature column count.
+        private void DruWaga()
+        {
+            if (base.waga != 0M)
+            {
+                this.DruP("q04", "Waga towaru: " + ToString(base.waga) + " kg", "", "", "");
+            }
+            // waga is cleared, so a later call prints a weight line only if waga has been set again.
+            base.waga = 0M;
+        }
+
+        // "NIE" marks an absent number. TZam[1], the supplier number, prints before TZam[0], the
+        // order number.
+        private void DruNumery()
+        {
+            if (base.TZam[1] != "NIE")
+            {
+                this.DruP("q05", "Nr dostawcy:", base.TZam[1]);
+            }
+            if (base.TZam[0] != "NIE")
+            {
+                this.DruP("q05", "Nr zamówienia:", base.TZam[0]);
             }
         }
     }
